The documentation of the name-based GetInstance promises zones written as either GMT or Z followed by a signed hh:mm offset, but only the GMT spelling works. A name such as Z-05:00 is rejected with an ArgumentException, although GMT-05:00 is accepted. Please make well-formed Z-offset names work, with Z-05:00 giving the same zone as GMT-05:00, including its StandardName. Z names that are not exactly a sign, two digits, a colon and two digits must still be rejected. The rejection message should mention the Z forms, and GMT-offset names must behave as they do today.

The summary on GetInstance says it supports zones in the form {GMT|Z}{+|-}\d\d:\d\d. The check in DecodeName disagrees: it throws unless the name starts with "GMT" and has a length of exactly 9. A Z-offset name fails both halves of that check, so half of the documented form can never be decoded. I could shrink the documentation to match, but Z is a common way to write GMT and the promise is sensible, so I prefer to make it true.

Take "Z-05:00". It has seven characters and does not start with "GMT", so under the present lines the caller gets an ArgumentException whose text begins "Invalid timezone name Z-05:00". With the new lines, ToGmtName turns it into "GMT-05:00", and GetInstance is called again with that name. This one has nine characters and the right prefix, so it gets past the check and the caller receives the zone for five hours behind GMT, with the StandardName "GMT-05:00".

The obvious alternative is to loosen the condition in DecodeName and shift its substring positions according to the prefix. That would create a second zone object named "Z-05:00" with the same offset as "GMT-05:00", and the two would differ in StandardName for no good reason. Translating the name first treats Z as a pure alias, so both spellings end at one zone. It also leaves the decoding of GMT names alone, which is the safest way to keep their results unchanged.

I place the translation after the early return for a zone that is already found, and before DecodeName. A name already registered under its exact spelling therefore still wins. The second call to GetInstance does its own lookup, so a GMT-05:00 zone that already exists is returned rather than decoded again. The recursion cannot go deeper than one level, because the translated name starts with "GMT" and ToGmtName returns null for anything whose first character is not 'Z'.

I do not store the zone under its Z spelling as well. JSimpleTimeZone passes a raw offset and a name to the other GetInstance overload, and an extra entry created behind its back could collide with a zone it wants to register under that name. Translating on each request costs a short scan of seven characters, which is a fair price for leaving that overload alone.

Malformed names need some care. The comment before DecodeName says that the GMT fallback is reached when the digits fail to parse, so a name like "GMT+ab:cd" quietly yields GMT. If I translated any seven-character name starting with Z, "Z+ab:cd" would stop throwing and silently become GMT, which is worse than today. ToGmtName therefore insists on '+' or '-', ASCII digits in the four digit positions and a colon between them. For "Z+ab:cd" it returns null, the original name goes on to DecodeName, and the exception is thrown as now. "Z-0500" has only six characters and is rejected in the same way, with the name the caller actually passed in the message.

I do not add a range check. "Z+99:99" is well formed by the documented pattern and gets whatever "GMT+99:99" gets, since an alias should not be stricter about values than the name it stands for. The message text does have to change, because it says that only GMT and GMT-offset names are allowed. I extend it with Z and a Z-05:00 example, so callers will notice the new wording, while the exception type stays the same. JTimeZone hands its zone name to this method, so it probably gains the new spelling without any work of its own.

A test should pin down that "Z-05:00" and "GMT-05:00" return the same instance whichever is requested first, and that "Z+05:30" reports an offset of plus five and a half hours. It should also check that "Z+ab:cd", "Z-0500" and "Z 05:00" still throw ArgumentException, and that "GMT+ab:cd" still falls back to GMT, so the strictness stays confined to the Z form.

@@ -184,6 +184,8 @@
 		/// Returns a SimpleTimeZone instance. For Supported Time zones it simply 
 		/// returns a member of the array above.
 		/// <br>Supports zones in the form {GMT|Z}{+|-}\d\d:\d\d</br>
+		/// <br>Z is an alias for GMT, so Z-05:00 returns the same zone as GMT-05:00, 
+		/// and its StandardName is GMT-05:00.</br>
 		/// </summary>
 		/// <param name="name">The ID of the time zone to create.</param>
 		/// <returns>A Pseudo TimeZone complient with the java timeZone spec
@@ -198,6 +200,12 @@
 			TimeZone foundZone=(TimeZone) zonesHash[name];
 			if(foundZone != null)
 				return foundZone;
+
+			// A Z-offset name stands for the GMT zone with the same offset, which may already be
+			// in the table.
+			string gmtName=ToGmtName(name);
+			if(gmtName != null)
+				return GetInstance(gmtName);
 
 			// DecodeName throws for names that are not in "GMT±hh:mm" form. The GMT fallback below
 			// is reached only when the digits fail to parse.
@@ -271,7 +279,7 @@
 				if(!name.StartsWith("GMT") || name.Length!=9)
 				{
 					string exceptionString="Invalid timezone name " + name +
-						". Only GMT and GMT-offset names are allowed (e.g. GMT-05:00 or GMT+03:00).";
+						". Only GMT, Z, GMT-offset and Z-offset names are allowed (e.g. GMT-05:00, GMT+03:00 or Z-05:00).";
 					throw new ArgumentException(exceptionString);
 				}
 				// Try to creat a zone based on name
@@ -305,6 +313,41 @@
 		}
 
 		/// <summary>
+		/// Translates a Z-offset name to the GMT-offset name it stands for.
+		/// For example, Z-05:00 becomes GMT-05:00.
+		/// </summary>
+		/// <param name="name">Name of the time zone</param>
+		/// <returns>The GMT-offset name, or null if the name is not exactly Z, a sign, 
+		/// two digits, a colon and two digits</returns>
+		private static string ToGmtName(String name)
+		{
+			if (name.Length!=7 || name[0]!='Z')
+				return null;
+
+			string offset=name.Substring(1);
+			if (offset[0]!='+' && offset[0]!='-')
+				return null;
+
+			// Digits are checked here because DecodeName does not report bad ones. They would
+			// silently turn into GMT.
+			for(int i = 1; i < offset.Length; ++i)
+			{
+				char c=offset[i];
+				if (i==3)
+				{
+					if (c!=':')
+						return null;
+				}
+				else if (c<'0' || c>'9')
+				{
+					return null;
+				}
+			}
+
+			return "GMT"+offset;
+		}
+
+		/// <summary>
 		/// Add the time zone to the roster.
 		/// </summary>
 		/// <param name="tz">The VerySimpleTimeZone/</param>
